A ship effect that cannot be shown gives no useful hint why. Setting up an object that has no particle system is accepted as if it had worked, and asking an effect to play before setup, or with no TimeSystem, does nothing and says nothing. Each case should be reported, naming the object. An effect without a particle system should stay switched off and ignore play requests.

Initialization sets `_init` to true before it looks for the `ParticleSystem`, and it stores whatever `GetComponent` returns without checking it. An object with no such component therefore counts as fully set up. The `_init` check in Play then lets it through, and the first later use of `ShipParticle` probably fails with a bare null reference, far from the real cause, which is a wrongly built effect object. The other two early exits in Play have the opposite fault: with `_init` false, or with `TimeSystem` absent, the method returns without a word. The war code calls Play on the entries of `ShipFire` with a burn time and uses no result, so all anyone sees is a ship that does not burn.

I want the flag to mean that setup succeeded. So I fetch the component first, and only set `_init` once I know it is there. If it is missing, I log an error and return with `_init` still false, which makes the existing check in Play the single gate for broken effects. The alternative is to test `ShipParticle` again in Play, but that reports the fault late and leaves a flag that claims something untrue. Throwing from Initialization is also possible, but it could cut short the setup of the other effects on the ship for the sake of one bad object.

On the failure path I also deactivate the object. Callers invoke Stop on the `ShipFire` entries too, and an object left active with a null `ShipParticle` could trip there. Stop probably leaves inactive objects alone, which is worth confirming when testing. Because `_init` stays false, a later Initialization call tries the lookup again, so an object that gains its component afterwards can still be set up, and one that does not is reported again. The comment above the check in Play has to speak of success rather than of having run.

Take an object named Fire2 under a root named ShipA, with no `ParticleSystem`. Today Initialization sets `_init` to true and stores null, and Play(10) passes the first check. With the new lines, Initialization logs an error naming Fire2 and ShipA, switches the object off and leaves `_init` false; Play(10) then logs a warning containing "Play(10) ignored" and returns. For a sound effect with no `TimeSystem`, Play(10) returns silently today, and will still return, but with a warning that gives that reason. I keep that return, since the alarm is what ends the effect and without it the effect would run on.

The two Play messages are warnings, because a call made too early may be harmless, while a missing component is an error, because it cannot work as built. Each passes `this` as context, so selecting the message in the console leads to the object. Tests should pin down that a missing component leaves `_init` false and the object inactive, that Play on it does not throw and leaves `m_ClockId` at -1, and that a sound effect logs nothing and still plays.

@@ -36,9 +36,18 @@
             this.Stop();
             return;
         }
+        ShipParticle = this.GetComponent<ParticleSystem>();
+        if (ShipParticle == null)
+        {
+            // _init stays false, so Play ignores this effect instead of failing on the missing
+            // component. The object is switched off so that nothing treats it as running.
+            Debug.LogError("OnShipParticle: '" + name + "' under '" + transform.root.name
+                + "' has no ParticleSystem, the effect is left switched off.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         _init = true;
 
-        ShipParticle = this.GetComponent<ParticleSystem>();
         _hideObject = hiddenObject;
         // The root of the hierarchy at first initialization; Play reparents to it.
         _ship = transform.root;
@@ -50,13 +59,20 @@
 
     public void Play(int duration)
     {
-        // Play does nothing until Initialization has run, since the pose and hidden holder are
-        // unset before then.
+        // Play does nothing until Initialization has succeeded, since the pose and hidden holder
+        // are unset before then.
         if (!_init)
+        {
+            Debug.LogWarning("OnShipParticle: Play(" + duration + ") ignored on '" + name + "' under '"
+                + transform.root.name + "', Initialization has not succeeded.", this);
             return;
+        }
 
         if (MonoSingleton<TimeSystem>.Instance == null)
         {
+            // The alarm is what ends the effect, so it is not started without one.
+            Debug.LogWarning("OnShipParticle: Play(" + duration + ") ignored on '" + name
+                + "', there is no TimeSystem to end the effect.", this);
             return;
         }
         // Each effect keeps at most one alarm: an existing one is removed first, so a new duration
